Unit text for force, length and mass fraction is understood far too narrowly. Only three force units and nine length units can be given as free text. A mass fraction such as "g/kg" is never understood, so ordinary input ends in a logged error and NaN. Every force, length and mass-fraction unit we already convert by code, plus nautical miles, should be accepted by its usual symbol or English name: singular or plural, hyphenated or not, with -metre spellings and stray outer spaces tolerated. Metric symbols must respect case, so "MN" and "mN" stay distinct. Whatever resolves today must keep its result.

The header describes the contract: the ConvertXFrom and ConvertXTo methods take the unit as an object, resolve it through a private ParseXUnit helper that accepts an enum code or a string, and log and return NaN when that fails. The string half of that promise is thin. The codes have names like RU and rK, which nobody types by choice, so text is the natural way for a person or a settings field to name a unit, and text is where these helpers give up most often.

The gaps differ per quantity. In ParseForceUnit the comment above the text comparisons says that only kilonewton, kilopound-force and pound-force are reachable by free text. In ParseLengthUnit nine units are reachable, and decimeter, fathom, hectometer, microinch, micrometer, mil and nanometer need an enum code. Nautical miles appear in neither group. ParseMassFractionUnit is the worst: it has no text table, and its own comment admits that the lowercased fallback string is never compared against anything.

Take "g/kg" passed to ParseMassFractionUnit. Enum.TryParse cannot match it to a member, so the argument is replaced by its lowercase form, which is still "g/kg" and still a string. The only thing that follows is a test for MassFractionCode, so the method returns null. A value of 2 with that unit therefore ends as NaN. With the new lookup the same text resolves to GramPerKilogram, and 2 becomes 0.002 kilogram per kilogram.

The tempting small fix is to add more comparisons after the existing ones, using the same lowercased string. That is wrong for metric symbols. "MN" and "mN" both lowercase to "mn", yet one is a meganewton and the other a millinewton, a factor of 1e9 apart. A wrong answer of that size is much worse than NaN, because nothing flags it. So I need the text as the caller wrote it, and I capture it at the top of the force and length parsers before it is lowercased.

That leads to two comparisons per quantity. The first looks at the trimmed text with its case intact and knows the prefixed metric symbols, such as "kN", "mN", "cm", "nm" and "mg/kg". The microinch symbol sits there too, since it also carries a prefix. The second looks at a normalised, lowercase form and knows the spelled-out names together with abbreviations whose case carries no meaning, such as "lbf", "ozf", "kgf", "yd" and "nmi". So "LBF" works, while "Mg/kg" is refused instead of being read as milligrams.

With that in place, "MN" gives Meganewton and "mN" gives Millinewton, whereas today either unit can be reached from text only by its code's member name or numeric value. "Mn", which is neither symbol, still gives null. I prefer that strictness to guessing which prefix was meant, and the caller can always spell out "meganewton", which is matched in any case.

Order matters for compatibility. Enum.TryParse stays first, so member names and numeric strings go exactly where they go now. The existing StringTable comparisons stay second for force and length, with their lowercased input untouched. Only text that falls through both reaches the new matching. Anything that resolves today therefore keeps its unit, and I do not need to reason about what the table entries contain.

For names I want a few forms to come out the same without listing each one. Trimming deals with outer spaces, a hyphen is read as a space so that "pound-force" and "pound force" agree, and "metre" is rewritten as "meter", which covers every prefixed spelling and its plural. Plurals I list explicitly, because "feet", "inches" and "pounds force" do not follow a rule that a suffix strip would handle cleanly. I lowercase with the invariant culture there, so that "INCH" does not depend on the machine's language settings.

The micro prefix has a quirk of its own. There are two Unicode characters that look like the same letter, the micro sign and the Greek small mu, and which one arrives depends on the keyboard or on where the text was copied from. I fold the Greek letter into the micro sign before comparing symbols, and I also accept a plain "u" because it is the common ASCII substitute. I write the micro sign as an escape in the source so that it does not hinge on the encoding of the file.

I considered asking UnitsNet to parse the abbreviations. That would add a culture-dependent parser and accept many units that the enum codes do not offer, which makes the accepted set hard to state. Explicit switches match how these parsers already map codes to units, and they let a reader see exactly what is accepted. They also keep the header's remark true that no fields are shared, which a static dictionary would spoil.

I leave some things out deliberately. Bare "pounds" is not among the new force names, since it reads as mass at least as readily as force; if the existing table handles it, that result stands. Compound text with inner spaces around the slash, such as "g / kg", is still refused. Mass units are resolved by ParseMassUnit, a separate parser, and are not part of this.

The parsers keep their signatures and their null result for unknown input. Another part of this partial class assigns ParseForceUnit(b) to a local, and that call compiles and behaves as before, except that more strings now come back with a unit. It probably treats null as a failure in the same way the header describes, which is worth a quick look, but nothing here changes the meaning of null.

Several comments become false and have to move with the code: the claims that only three force units and nine length units are reachable by text, the statement that a mass-fraction string must match a member name, the remark about the unused lowercase string, and the closing comment in ParseLengthUnit that lists unmatched text among the things reaching the last return. The header also gains a sentence on symbols and names, since that is where someone learns what may be passed.

Tests should go through the public conversion methods, because the parsers are private. I would pin 2 with "g/kg" to 0.002, 1 with "nautical mile" to 1852 meters, and "Decimetres", " dm " and "decimeter" to the same result. Both forms of the micro letter and "um" should agree for micrometers. "Mg/kg" and an unknown word should still give NaN. For force, "MN" and "mN" should be shown to differ by 1e9, and a numeric string should be compared with the matching enum code to show that the old path still wins.

@@ -6,6 +6,8 @@
  * private ParseXUnit helper that accepts an enum code or a string. They log and return NaN when
  * the number is NaN or infinite or the unit cannot be resolved. No fields are shared, so calls
  * need no particular order.
+ * Force, length and mass-fraction strings may be code names, text table entries, or the usual
+ * symbols and English names. Metric symbols are case-sensitive ("MN" is not "mN"); names are not.
  */
 using System;
 using UnitsNet;
@@ -18,10 +20,13 @@
         /// <summary>
         /// Resolves a force unit argument to a UnitsNet ForceUnit, or null when it cannot. An enum
         /// code is mapped directly. A string is first tried as an enum member name and otherwise
-        /// matched, lowercased, against a few text entries.
+        /// matched, lowercased, against a few text entries, then by MatchForceUnitText.
         /// </summary>
         private static System.Nullable<UnitsNet.Units.ForceUnit> ParseForceUnit(object a)
         {
+            // Keeps the text as the caller wrote it, because a is lowercased further down and the
+            // case of a metric symbol matters. Null when the argument is not a string.
+            string text = a as string;
             // Guards both a null argument and an object whose ToString yields null. Either case
             // returns null, which leaves the caller to decide how to report the failure.
             if (a == null || a.ToString() == null) return null;
@@ -77,9 +82,9 @@
             }
             else if (a is string)
             {
-                // Only three force units can be reached by free text: kilonewton, kilopound-force
-                // and pound-force. Every other force unit must be given as an enum code or its
-                // exact member name.
+                // The text table covers only three force units: kilonewton, kilopound-force and
+                // pound-force. It is consulted first, and text it does not hold goes on to
+                // MatchForceUnitText.
                 string s = a as string;
                 if (s == Contouring.Text.StringTable.aau())
                     return UnitsNet.Units.ForceUnit.Kilonewton;
@@ -88,9 +93,78 @@
                 // Two different text entries both resolve to pound-force.
                 if (s == Contouring.Text.StringTable.qs() || s == Contouring.Text.StringTable.aaV())
                     return UnitsNet.Units.ForceUnit.PoundForce;
+                return MatchForceUnitText(text);
             }
             // Also reached for arguments that are neither a string nor a ForceUnitCode, such as a
             // boxed int.
+            return null;
+        }
+
+        /// <summary>
+        /// Prepares text for the case-sensitive symbol comparisons. Outer spaces are dropped and the
+        /// Greek letter mu is read as the micro sign, which looks the same.
+        /// </summary>
+        private static string NormalizeUnitSymbol(string text) => text.Trim().Replace('\u03BC', '\u00B5');
+
+        /// <summary>
+        /// Prepares text for the name comparisons. Outer spaces and case are dropped, hyphens are
+        /// read as spaces, and "metre" is read as "meter".
+        /// </summary>
+        private static string NormalizeUnitName(string text) => text.Trim().ToLowerInvariant().Replace('-', ' ').Replace("metre", "meter");
+
+        /// <summary>
+        /// Matches a force symbol or English name, or returns null.
+        /// </summary>
+        private static System.Nullable<UnitsNet.Units.ForceUnit> MatchForceUnitText(string text)
+        {
+            // Case-sensitive: "MN" and "mN" are a factor of 1e9 apart.
+            switch (NormalizeUnitSymbol(text))
+            {
+                case "daN":
+                    return UnitsNet.Units.ForceUnit.Decanewton;
+                case "kN":
+                    return UnitsNet.Units.ForceUnit.Kilonewton;
+                case "MN":
+                    return UnitsNet.Units.ForceUnit.Meganewton;
+                case "\u00B5N": case "uN":
+                    return UnitsNet.Units.ForceUnit.Micronewton;
+                case "mN":
+                    return UnitsNet.Units.ForceUnit.Millinewton;
+                case "N":
+                    return UnitsNet.Units.ForceUnit.Newton;
+            }
+            // Names, and abbreviations whose case carries no meaning.
+            switch (NormalizeUnitName(text))
+            {
+                case "decanewton": case "decanewtons":
+                    return UnitsNet.Units.ForceUnit.Decanewton;
+                case "dyn": case "dyne": case "dynes":
+                    return UnitsNet.Units.ForceUnit.Dyn;
+                case "kgf": case "kilogram force": case "kilograms force":
+                    return UnitsNet.Units.ForceUnit.KilogramForce;
+                case "kilonewton": case "kilonewtons":
+                    return UnitsNet.Units.ForceUnit.Kilonewton;
+                case "kp": case "kilopond": case "kiloponds":
+                    return UnitsNet.Units.ForceUnit.KiloPond;
+                case "kip": case "kips": case "kilopound force": case "kilopounds force":
+                    return UnitsNet.Units.ForceUnit.KilopoundForce;
+                case "meganewton": case "meganewtons":
+                    return UnitsNet.Units.ForceUnit.Meganewton;
+                case "micronewton": case "micronewtons":
+                    return UnitsNet.Units.ForceUnit.Micronewton;
+                case "millinewton": case "millinewtons":
+                    return UnitsNet.Units.ForceUnit.Millinewton;
+                case "newton": case "newtons":
+                    return UnitsNet.Units.ForceUnit.Newton;
+                case "ozf": case "ounce force": case "ounces force":
+                    return UnitsNet.Units.ForceUnit.OunceForce;
+                case "pdl": case "poundal": case "poundals":
+                    return UnitsNet.Units.ForceUnit.Poundal;
+                case "lbf": case "pound force": case "pounds force":
+                    return UnitsNet.Units.ForceUnit.PoundForce;
+                case "tf": case "tonne force": case "tonnes force":
+                    return UnitsNet.Units.ForceUnit.TonneForce;
+            }
             return null;
         }
 
@@ -228,6 +302,8 @@
         /// </summary>
         private static System.Nullable<UnitsNet.Units.LengthUnit> ParseLengthUnit(object a)
         {
+            // The text as the caller wrote it, kept for the case-sensitive symbols.
+            string text = a as string;
             if (a == null || a.ToString() == null) return null;
             if (a.GetType() == typeof(string))
             {
@@ -236,8 +312,8 @@
                 // lowercased for the text table, so that comparison works on lowercase input.
                 if (System.Enum.TryParse(a.ToString(), out b)) a = b; else a = a.ToString().ToLower();
             }
-            // Free text reaches only nine units. Decimeter, fathom, hectometer, microinch,
-            // micrometer, mil and nanometer are available only through enum codes.
+            // The text table covers only nine units and is consulted first. Text it does not hold
+            // goes on to MatchLengthUnitText, which knows every unit below and nautical miles.
             if (a is string)
             {
                 string s = a as string;
@@ -261,6 +337,7 @@
                     return UnitsNet.Units.LengthUnit.Millimeter;
                 if (s == Contouring.Text.StringTable.aay())
                     return UnitsNet.Units.LengthUnit.Yard;
+                return MatchLengthUnitText(text);
             }
             else if (a is UnitNameEnums.LengthUnitCode)
             {
@@ -301,8 +378,76 @@
                         return UnitsNet.Units.LengthUnit.Yard;
                 }
             }
-            // Reached for unmatched text, unlisted codes and argument types that are neither
-            // string nor LengthUnitCode.
+            // Reached for unlisted codes and argument types that are neither string nor
+            // LengthUnitCode.
+            return null;
+        }
+
+        /// <summary>
+        /// Matches a length symbol or English name, or returns null. Nautical miles have no enum
+        /// code in ParseLengthUnit and are reached only here.
+        /// </summary>
+        private static System.Nullable<UnitsNet.Units.LengthUnit> MatchLengthUnitText(string text)
+        {
+            // Case-sensitive, as in MatchForceUnitText.
+            switch (NormalizeUnitSymbol(text))
+            {
+                case "cm":
+                    return UnitsNet.Units.LengthUnit.Centimeter;
+                case "dm":
+                    return UnitsNet.Units.LengthUnit.Decimeter;
+                case "hm":
+                    return UnitsNet.Units.LengthUnit.Hectometer;
+                case "km":
+                    return UnitsNet.Units.LengthUnit.Kilometer;
+                case "m":
+                    return UnitsNet.Units.LengthUnit.Meter;
+                case "\u00B5in": case "uin":
+                    return UnitsNet.Units.LengthUnit.Microinch;
+                case "\u00B5m": case "um":
+                    return UnitsNet.Units.LengthUnit.Micrometer;
+                case "mm":
+                    return UnitsNet.Units.LengthUnit.Millimeter;
+                case "nm":
+                    return UnitsNet.Units.LengthUnit.Nanometer;
+            }
+            switch (NormalizeUnitName(text))
+            {
+                case "centimeter": case "centimeters":
+                    return UnitsNet.Units.LengthUnit.Centimeter;
+                case "ch": case "chain": case "chains":
+                    return UnitsNet.Units.LengthUnit.Chain;
+                case "decimeter": case "decimeters":
+                    return UnitsNet.Units.LengthUnit.Decimeter;
+                case "fathom": case "fathoms":
+                    return UnitsNet.Units.LengthUnit.Fathom;
+                case "ft": case "foot": case "feet":
+                    return UnitsNet.Units.LengthUnit.Foot;
+                case "hectometer": case "hectometers":
+                    return UnitsNet.Units.LengthUnit.Hectometer;
+                case "in": case "inch": case "inches":
+                    return UnitsNet.Units.LengthUnit.Inch;
+                case "kilometer": case "kilometers":
+                    return UnitsNet.Units.LengthUnit.Kilometer;
+                case "meter": case "meters":
+                    return UnitsNet.Units.LengthUnit.Meter;
+                case "microinch": case "microinches":
+                    return UnitsNet.Units.LengthUnit.Microinch;
+                case "micrometer": case "micrometers": case "micron": case "microns":
+                    return UnitsNet.Units.LengthUnit.Micrometer;
+                case "mil": case "mils": case "thou":
+                    return UnitsNet.Units.LengthUnit.Mil;
+                case "mi": case "mile": case "miles":
+                    return UnitsNet.Units.LengthUnit.Mile;
+                case "millimeter": case "millimeters":
+                    return UnitsNet.Units.LengthUnit.Millimeter;
+                case "nanometer": case "nanometers":
+                    return UnitsNet.Units.LengthUnit.Nanometer;
+                case "nmi": case "nautical mile": case "nautical miles":
+                    return UnitsNet.Units.LengthUnit.NauticalMile;
+                case "yd": case "yard": case "yards":
+                    return UnitsNet.Units.LengthUnit.Yard;
+            }
             return null;
         }
 
@@ -410,8 +555,9 @@
 
         /// <summary>
         /// Resolves a mass-fraction argument to a UnitsNet MassFractionUnit, or null. Unlike the
-        /// force and length parsers, it has no text table. A string must exactly match a
-        /// MassFractionCode member name, or be a numeric string that TryParse accepts.
+        /// force and length parsers, it has no text table. A string is first tried as a
+        /// MassFractionCode member name or numeric value, and otherwise goes straight to
+        /// MatchMassFractionUnitText.
         /// </summary>
         private static System.Nullable<UnitsNet.Units.MassFractionUnit> ParseMassFractionUnit(object a)
         {
@@ -419,9 +565,9 @@
             if (a.GetType() == typeof(string))
             {
                 UnitNameEnums.MassFractionCode b;
-                // The lowercased fallback string is never compared against anything afterwards.
-                // Any string that fails TryParse therefore ends at return null.
-                if (System.Enum.TryParse(a.ToString(), out b)) a = b; else a = a.ToString().ToLower();
+                // The text is passed on with its case intact, so that "Mg/kg" is not taken for
+                // "mg/kg".
+                if (System.Enum.TryParse(a.ToString(), out b)) a = b; else return MatchMassFractionUnitText(a.ToString());
             }
             // The seven listed codes cover nanogram through kilogram per kilogram. Other code
             // values return null.
@@ -449,6 +595,50 @@
         }
 
         /// <summary>
+        /// Matches a mass-fraction symbol such as "g/kg" or a name such as "grams per kilogram", or
+        /// returns null.
+        /// </summary>
+        private static System.Nullable<UnitsNet.Units.MassFractionUnit> MatchMassFractionUnitText(string text)
+        {
+            // Case-sensitive, as in MatchForceUnitText.
+            switch (NormalizeUnitSymbol(text))
+            {
+                case "ng/kg":
+                    return UnitsNet.Units.MassFractionUnit.NanogramPerKilogram;
+                case "\u00B5g/kg": case "ug/kg":
+                    return UnitsNet.Units.MassFractionUnit.MicrogramPerKilogram;
+                case "mg/kg":
+                    return UnitsNet.Units.MassFractionUnit.MilligramPerKilogram;
+                case "cg/kg":
+                    return UnitsNet.Units.MassFractionUnit.CentigramPerKilogram;
+                case "dg/kg":
+                    return UnitsNet.Units.MassFractionUnit.DecigramPerKilogram;
+                case "g/kg":
+                    return UnitsNet.Units.MassFractionUnit.GramPerKilogram;
+                case "kg/kg":
+                    return UnitsNet.Units.MassFractionUnit.KilogramPerKilogram;
+            }
+            switch (NormalizeUnitName(text))
+            {
+                case "nanogram per kilogram": case "nanograms per kilogram":
+                    return UnitsNet.Units.MassFractionUnit.NanogramPerKilogram;
+                case "microgram per kilogram": case "micrograms per kilogram":
+                    return UnitsNet.Units.MassFractionUnit.MicrogramPerKilogram;
+                case "milligram per kilogram": case "milligrams per kilogram":
+                    return UnitsNet.Units.MassFractionUnit.MilligramPerKilogram;
+                case "centigram per kilogram": case "centigrams per kilogram":
+                    return UnitsNet.Units.MassFractionUnit.CentigramPerKilogram;
+                case "decigram per kilogram": case "decigrams per kilogram":
+                    return UnitsNet.Units.MassFractionUnit.DecigramPerKilogram;
+                case "gram per kilogram": case "grams per kilogram":
+                    return UnitsNet.Units.MassFractionUnit.GramPerKilogram;
+                case "kilogram per kilogram": case "kilograms per kilogram":
+                    return UnitsNet.Units.MassFractionUnit.KilogramPerKilogram;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Kilogram per kilogram to microgram per kilogram, a factor of 1e9.
         /// </summary>
         public static double ConvertMassFractionFrom13To15(this double a) => UnitsNet.UnitConverter.Convert(a, UnitsNet.Units.MassFractionUnit.KilogramPerKilogram, UnitsNet.Units.MassFractionUnit.MicrogramPerKilogram);
